Views in a matrix do not always reach its far edges. Cell size is a whole number of pixels, so whatever the grid size does not divide evenly stays as an empty strip at the right and bottom, and it changes as the matrix is resized. Fractional views can also leave a one-pixel gap between neighbours. Please let a view optionally fill the whole padded area, selectable at construction and changeable later. Neighbouring views should then meet exactly, even if equal views differ slightly in pixel size. It must be off by default, with today's pixel values unchanged.

CellWidth takes the matrix width, subtracts the left and right padding, and divides by GridSize in integer arithmetic. CellHeight does the same vertically. The remainder is dropped, and all four pixel properties are built on those truncated sizes, so nothing downstream can recover the missing pixels. The comment on CellWidth already admits this: a padded width of 797 over a grid of 4 gives 199, with one pixel unused.

One pixel looks harmless, but the loss ranges up to GridSize minus one in each direction. On a grid of 10 cells that can be nine pixels of bare background at the right and nine at the bottom. Because the cell size is recomputed on each read, the strip also grows and shrinks while the matrix is being resized, which is probably the moment it is most noticeable.

There is a second, smaller flaw in the same arithmetic. Position and size are truncated separately, so a left edge plus a width need not equal the next view's left edge. With a cell width of 199, a view at X 0.5 with Width 0.5 starts at offset 99 and is 99 wide, so it ends at 198. The neighbour at X 1 starts at 199, and one pixel between them belongs to nobody.

I want an opt-in mode that computes edges rather than sizes. Each edge is a cell position converted to pixels against the full padded area, and a width is the difference between the right edge and the left edge. Two views that share a cell boundary then convert the same position to the same pixel, and the boundary at GridSize lands exactly on the padding.

Simply widening the last column would be the obvious alternative, but a view only knows its own position and size, and views may be fractional or span several cells. Deciding who is last means comparing doubles against GridSize, and the whole remainder would fall on one view. Sharing it out keeps equal views within a pixel of each other and needs no special case.

Making CellWidth a double for everyone would also be short, yet it would move pixel results that layouts rely on today. The matrix controls in both the ClientControl code and the client's VideoView windows implement IMatrixViewGrid, and I do not know which of them depend on the exact current numbers. So the new behaviour sits behind a FillMatrix property that starts false, and the interface itself stays as it is, so both controls still satisfy it.

The existing constructor keeps its signature and leaves the option off. A second constructor takes one more bool and chains to the first, so the common assignments stay in one place. The property has a setter like IsHotSpot, and since the pixel properties calculate on demand, switching it takes effect at the next read. Nothing triggers a new layout by itself; a caller that flips the option has to reposition its controls.

The conversion lives in one private helper, GetFillOffset, which takes a position in cells, the whole-number cell size and the padded size for that axis. It works out the spare pixels, adds the proportional share of them to the plain offset, and rounds once. Having the helper serve both axes means horizontal and vertical cannot drift apart, and ContentWidth and ContentHeight keep the padding subtraction in a single place for it and for the cell sizes.

I round to nearest instead of truncating because the right edge is formed by adding X and Width as doubles. That sum can come out a hair below the neighbour's own X, and truncation would turn the hair into a whole pixel whenever the edge falls on an integer. Rounding moves that sensitivity to half-pixel positions, which is rarer but not zero for odd fractions. Midpoints go away from zero, so an edge at 398.5 always becomes 399 instead of depending on whether the neighbouring integer is even.

Take the matrix of width 803 with padding of 3 on each side and a grid of 4. Today four one-cell views are each 199 wide, and the last starts at pixel 600 and ends at 799, one short of the padding at 800. In fill mode the unrounded edges are 0, 199.25, 398.5, 597.75 and 797, which become 0, 199, 399, 598 and 797. The widths are 199, 200, 199 and 199, and the last view starts at 601 and ends at 800.

The fractional pair from before also closes up. At X 0.5 the edge is 99.625, which rounds to 100, and at X 1 it is 199.25, which rounds to 199. The first view is therefore 99 wide starting at offset 100 and finishes exactly where its neighbour begins. The cost is that PixelWidth now depends on X as well as Width in this mode, and likewise PixelHeight on Y, which the property's documentation should state.

A GridSize of zero deserves care, since floating-point division would quietly yield infinity or NaN where the integer division throws. The pixel properties pass CellWidth or CellHeight into the helper, so that integer division still runs first and DivideByZeroException still surfaces in both modes. If the padding exceeds the control's size the padded area is negative; the arithmetic then gives negative sizes, as the present formula can, and I see no reason to clamp only one mode.

Some comments need to move with the behaviour. The CellWidth remark about an unused pixel holds only while the option is off, so it should say so. The explanation of truncation in PixelX describes the default path, and it belongs beside that return, after the fill branch. The remark that sizes take no padding remains true either way, because both edges in the subtraction are measured from the same padding edge.

Tests can use a small stub of the interface. They should pin the default results for the 803 example, including the 799 right edge, so the old path is held still. With the option on, they should check that adjacent views touch, that the last one ends at the padding on both axes, that the fractional pair has no gap, and that toggling the property returns the former values. An evenly divisible matrix is worth one case too: whole-cell views there should give identical numbers in both modes.

@@ -14,6 +14,7 @@
         private double _width;
         private double _height;
         private bool _isHotSpot;
+        private bool _fillMatrix;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="View"/> class.
@@ -35,6 +36,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="View"/> class.
+        /// </summary>
+        /// <param name="matrixView">MatrixViewBase.</param>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="isHotSpot">if set to <c>true</c> [is hot spot].</param>
+        /// <param name="fillMatrix">if set to <c>true</c> [fill matrix].</param>
+        public View(IMatrixViewGrid matrixView, double x, double y, double width, double height, bool isHotSpot, bool fillMatrix)
+            : this(matrixView, x, y, width, height, isHotSpot)
+        {
+            _fillMatrix = fillMatrix;
+        }
+
+        /// <summary>
         /// X
         /// </summary>
         /// <value></value>
@@ -86,15 +103,30 @@
             set { _isHotSpot = value; }
         }
 
+        /// <summary>
+        /// Determines whether the pixels left over by the whole-number cell size are shared out, so
+        /// that views reach the far padding of the matrix and neighbouring views meet exactly.
+        /// The pixel size of a view then also depends on its position, and views of equal size in
+        /// cells may differ by a pixel.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the whole matrix is filled; otherwise, <c>false</c>, which is the default.
+        /// </value>
+        public bool FillMatrix
+        {
+            get { return _fillMatrix; }
+            set { _fillMatrix = value; }
+        }
+
         private int CellWidth
         {
             get
             {
                 // Integer division drops the remainder. A width of 803 with 3 pixels of padding on
-                // each side and GridSize 4 gives 797 / 4 = 199, leaving 1 pixel unused. A GridSize
-                // of 0 throws DivideByZeroException. The value is recomputed on every read, so it
-                // follows resizing of the matrix.
-                return (_matrixView.Width - _matrixView.DockPadding.Left - _matrixView.DockPadding.Right) / _matrixView.GridSize;
+                // each side and GridSize 4 gives 797 / 4 = 199, leaving 1 pixel that is unused
+                // unless FillMatrix is set. A GridSize of 0 throws DivideByZeroException. The value
+                // is recomputed on every read, so it follows resizing of the matrix.
+                return ContentWidth / _matrixView.GridSize;
             }
         }
 
@@ -102,8 +134,31 @@
         {
             get
             {
-                return (_matrixView.Height - _matrixView.DockPadding.Top - _matrixView.DockPadding.Bottom) / _matrixView.GridSize;
-            }
+                return ContentHeight / _matrixView.GridSize;
+            }
+        }
+
+        private int ContentWidth
+        {
+            get { return _matrixView.Width - _matrixView.DockPadding.Left - _matrixView.DockPadding.Right; }
+        }
+
+        private int ContentHeight
+        {
+            get { return _matrixView.Height - _matrixView.DockPadding.Top - _matrixView.DockPadding.Bottom; }
+        }
+
+        /// <summary>
+        /// Converts a position in cells to a pixel offset from the padding, giving the position its
+        /// share of the pixels that the whole-number cell size leaves over.
+        /// </summary>
+        private int GetFillOffset(double cells, int cellSize, int contentSize)
+        {
+            int spare = contentSize - cellSize * _matrixView.GridSize;
+            double offset = cells * cellSize + cells * spare / _matrixView.GridSize;
+
+            // Rounding, unlike truncation, absorbs the small errors of adding a position and a size.
+            return (int)System.Math.Round(offset, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -114,6 +169,11 @@
         {
             get
             {
+                if (_fillMatrix)
+                {
+                    return GetFillOffset(X, CellWidth, ContentWidth) + _matrixView.DockPadding.Left;
+                }
+
                 // The cell offset is truncated toward zero before the padding is added. X = 1.5
                 // with a CellWidth of 200 and a left padding of 3 gives 300 + 3 = 303.
                 return (int)(X * CellWidth) + _matrixView.DockPadding.Left;
@@ -127,6 +187,11 @@
         {
             get
             {
+                if (_fillMatrix)
+                {
+                    return GetFillOffset(Y, CellHeight, ContentHeight) + _matrixView.DockPadding.Top;
+                }
+
                 return (int)(Y * CellHeight) + _matrixView.DockPadding.Top;
             }
         }
@@ -138,6 +203,12 @@
         {
             get
             {
+                if (_fillMatrix)
+                {
+                    // The distance between the two edges, so that the next view starts where this ends.
+                    return GetFillOffset(Y + Height, CellHeight, ContentHeight) - GetFillOffset(Y, CellHeight, ContentHeight);
+                }
+
                 // Heights and widths are sizes, so no padding is added. Height 2 with a CellHeight
                 // of 150 gives 300.
                 return (int)(Height * CellHeight);
@@ -151,6 +222,11 @@
         {
             get
             {
+                if (_fillMatrix)
+                {
+                    return GetFillOffset(X + Width, CellWidth, ContentWidth) - GetFillOffset(X, CellWidth, ContentWidth);
+                }
+
                 return (int)(Width * CellWidth);
             }
         }
